The calculation table prints the four rates (Tf, Tg, TiT and TiM) exactly as the stored numbers turn into text. An averaged rate can therefore show a long tail of decimals in a narrow cell, while the rate below it shows none, which makes the figures hard to compare. Callers of CheckListExecutionCalculationPrinting should be able to ask for a fixed number of decimal places, from 0 to 15, for these four rates. A number outside that range should be refused before the document is touched. Callers that ask for nothing must get today's text, and the other rows stay as they are.

Each of the four rate cells takes a property from the first list entry, dbavgTf, dbavgTg, dbavgTIT or dbavgTIM, calls a bare ToString() on it and adds ten spaces. Nothing between the property and the cell text has a say in how many digits appear, so the look of the report is decided by whatever number happens to be stored.

That matters because the names suggest averages, and an average rarely ends after two digits. If dbavgTf is a double holding 12.3456789, the cell text today is 12.3456789 followed by the padding, under a culture that uses a point. If dbavgTg is a double holding 3, its cell reads 3. The two values sit in cells only 700 dxa wide, which is 35 points, so a long fraction probably wraps as well as looking uneven beside its neighbour.

I want the choice to belong to the caller, since the method cannot know how precise a given report should be. An optional last parameter, p_RateDecimals, does this with the least disturbance. I know the document-building code calls this method with four arguments; that call still compiles and takes the default of null, which means the present text. It also means the generated report does not change by itself: somebody has to pass a number there once the desired precision is settled.

Simply hard-coding two decimals in the four cells would be shorter, but it would silently change every report that is produced now. It would also hide information in the wrong place: a mortality rate of 0.004 would print as 0.00 with no way for the caller to ask for more. With the parameter, a caller who cares about such small rates asks for three or four places and sees 0.004 or 0.0040. The method does not try to detect that case, because rounding to the requested precision is exactly what was asked.

I limit the option to the rates. The lost-days, accident-level and risk-level values are different kinds of figures; a level printed as 2.00 would look wrong, and a single setting that covers everything would force that on a caller who only wants tidy rates. The parameter name and its documentation both say that it concerns rates, so the limit is plain at the call.

The formatting itself goes into one small private helper, getRateText, instead of being repeated in four cells. With no number of decimals it returns the value's own ToString(). With one, it builds a fixed-point format such as F2 and applies it. For the earlier examples and two decimals, 12.3456789 gives 12.35 and 3 gives 3.00; with zero decimals, 12.3456789 gives 12. The ten spaces are still added in the cell after that text, so the padding is the same either way.

The properties are probably double or decimal, but their declarations live elsewhere, so I do not want the helper to rest on one numeric type. It is generic and asks whether the value is IFormattable, which the built-in numeric types all are. Something that is not, such as a string, keeps its plain text even when decimals are requested. It is still worth checking the declared types, because if they turn out to be strings the option would have no visible effect on them.

Making the helper generic instead of taking an object also protects the default path. If one of the properties is a nullable number without a value, calling ToString() on it today yields an empty string. Boxed into an object it would become null, and the same call would throw. Through a type parameter the call behaves as it does on the property itself, so an empty nullable still prints as nothing, with or without a requested precision, because its cast to IFormattable yields null and falls back to the same ToString().

Culture needs a thought, since a parameterless ToString() on a number follows the current culture. Passing null as the format provider does the same, so a thread running under a Portuguese culture gets 12,35 where an English one gets 12.35, and the separator agrees with what the default path prints. Choosing a culture here would be a second decision, and one that could leave rates with a different separator from other numbers in the document, so I leave it out.

The number has to be checked. A negative one would produce a string like F-1, which is no standard numeric format and would put nonsense in the cell without any error. At the upper end I stop at 15, because a double carries roughly that many significant digits and more places would mostly print noise. Anything outside 0 to 15 raises ArgumentOutOfRangeException naming p_RateDecimals. Comparing a null int? with a bound is false, so the default passes straight through the check.

Where the check stands is as important as having it. The method changes the document in place as it goes, so I put the check ahead of the first element that is built; a bad argument then leaves the document untouched. An empty list also ends in ArgumentOutOfRangeException, so the parameter name in the exception is what tells the two apart. The list is still read at the same points as now, so its failures come when they do today. The comment above the Tf value, which says the text comes from the value's own ToString, must be reworded because that holds only by default from now on.

A test should first pin the default: a four-argument call with 12.3456789 for Tf must still yield that text plus ten spaces. Then, with two decimals under a fixed culture, it should expect 12.35 for that rate and 3.00 for a rate of 3, and find the level rows unchanged. The bounds deserve four cases: 0 and 15 accepted, -1 and 16 refused with the marker's surroundings still holding exactly the elements they held before. A case where the fraction rounds away, 0.004 at two places, documents that 0.00 is the intended result.

@@ -32,6 +32,11 @@
     public partial class RptGeneration : AutoTableGeneration
     {
         #region Class Members
+        /// <summary>
+        /// Most decimal places that can be asked for when a rate is printed. A double carries about
+        /// 15 significant digits, so more places would mostly print noise.
+        /// </summary>
+        private const int MaxRateDecimals = 15;
         #endregion Class Members
 
         /// <summary>
@@ -42,8 +47,29 @@
         /// every insertion is made in front of xelement.Parent. Nothing is returned; the document
         /// is changed in place.
         /// </summary>
-        public static void CheckListExecutionCalculationPrinting(OpenXmlElement xelement, List<BLCheckListExecution> LstExecutionCaluculationResult, string p_ReportType, string p_HeaderText)
+        /// <param name="xelement">Marker element; all content goes in front of its parent.</param>
+        /// <param name="LstExecutionCaluculationResult">Results; the first entry is printed.</param>
+        /// <param name="p_ReportType">Type of the report being generated.</param>
+        /// <param name="p_HeaderText">Text of the header row of the calculation table.</param>
+        /// <param name="p_RateDecimals">
+        /// Decimal places for the four rates (Tf, Tg, TiT and TiM), from 0 to 15. Null, the default,
+        /// prints each rate as its own ToString gives it. The lost-days, accident-level and
+        /// risk-level rows are never affected.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// p_RateDecimals is below 0 or above 15. Unlike the failures caused by the list, this one
+        /// comes before anything has been inserted.
+        /// </exception>
+        public static void CheckListExecutionCalculationPrinting(OpenXmlElement xelement, List<BLCheckListExecution> LstExecutionCaluculationResult, string p_ReportType, string p_HeaderText, int? p_RateDecimals = null)
         {
+            // This is checked ahead of the first insertion, so a bad value leaves the document
+            // untouched. Both comparisons are false for null, which lets the default through.
+            if (p_RateDecimals < 0 || p_RateDecimals > MaxRateDecimals)
+            {
+                throw new ArgumentOutOfRangeException("p_RateDecimals", p_RateDecimals,
+                    "The number of decimal places must be between 0 and " + MaxRateDecimals + ".");
+            }
+
             // The first block is a spacer: a one-row table whose two cells hold only padded blank
             // text, followed by an empty paragraph.
             Paragraph p_ParFinanicalImpactTitle = new Paragraph();
@@ -147,10 +173,11 @@
             // total, inside the 9500-dxa table width.
             TableCell tc_ParFinancialImpactTitlecol1_TablefinancialImpact = new TableCell(new TableCellProperties(new TableCellWidth() { Width = "1500", Type = TableWidthUnitValues.Dxa }),
                                                     getTextObsDetails("Taxa de Frequência (Tf) " + "".PadLeft(10), false, false, false, ""));
-            // The value is the first list entry's dbavgTf turned into text by its own ToString,
-            // followed by ten spaces.
+            // The value is the first list entry's dbavgTf turned into text by getRateText, followed
+            // by ten spaces. That text is the value's own ToString unless the caller asked for a
+            // number of decimal places. The Tg, TiT and TiM rows below do the same.
             TableCell tc_TablefinancialImpactcol2 = new TableCell(new TableCellProperties(new TableCellWidth() { Width = "700", Type = TableWidthUnitValues.Dxa }),
-                                                                   (getTextObsDetails(LstExecutionCaluculationResult[0].dbavgTf.ToString() + "".PadLeft(10), false, false, false, "")));
+                                                                   (getTextObsDetails(getRateText(LstExecutionCaluculationResult[0].dbavgTf, p_RateDecimals) + "".PadLeft(10), false, false, false, "")));
             // Both cells were constructed with a TableCellProperties child, so these checks find
             // properties already present. A new one is only created if a cell is built without
             // one.
@@ -192,7 +219,7 @@
             // The Tg label has no trailing space, so the label is followed directly by ten spaces.
             // The Tf label above has one space before the padding, giving eleven.
             TableCell tc_TablefinancialImpactcol_1 = new TableCell(new TableCellProperties(new TableCellWidth() { Width = "700", Type = TableWidthUnitValues.Dxa }),
-                                                                   (getTextObsDetails(LstExecutionCaluculationResult[0].dbavgTg.ToString() + "".PadLeft(10), false, false, false, "")));
+                                                                   (getTextObsDetails(getRateText(LstExecutionCaluculationResult[0].dbavgTg, p_RateDecimals) + "".PadLeft(10), false, false, false, "")));
 
             if (!string.IsNullOrEmpty(s_TableStyleDesignCalculation))
             {
@@ -224,7 +251,7 @@
             TableCell tc_ParFinancialImpactcol1_TablefinancialImpact_TIT = new TableCell(new TableCellProperties(new TableCellWidth() { Width = "1500", Type = TableWidthUnitValues.Dxa }),
                                                     getTextObsDetails("Taxa de Incidência Total (TiT)" + "".PadLeft(10), false, false, false, ""));
             TableCell tc_TablefinancialImpactcol_TIT = new TableCell(new TableCellProperties(new TableCellWidth() { Width = "700", Type = TableWidthUnitValues.Dxa }),
-                                                                    (getTextObsDetails(LstExecutionCaluculationResult[0].dbavgTIT.ToString() + "".PadLeft(10), false, false, false, "")));
+                                                                    (getTextObsDetails(getRateText(LstExecutionCaluculationResult[0].dbavgTIT, p_RateDecimals) + "".PadLeft(10), false, false, false, "")));
 
             if (!string.IsNullOrEmpty(s_TableStyleDesignCalculation))
             {
@@ -253,7 +280,7 @@
             TableCell tc_ParFinancialImpactcol1_TablefinancialImpact_TIM = new TableCell(new TableCellProperties(new TableCellWidth() { Width = "1500", Type = TableWidthUnitValues.Dxa }),
                                                     getTextObsDetails("Taxa de Incidência Mortal (TiM)" + "".PadLeft(10), false, false, false, ""));
             TableCell tc_TablefinancialImpactcol_TIM = new TableCell(new TableCellProperties(new TableCellWidth() { Width = "700", Type = TableWidthUnitValues.Dxa }),
-                                                                    (getTextObsDetails(LstExecutionCaluculationResult[0].dbavgTIM.ToString() + "".PadLeft(10), false, false, false, "")));
+                                                                    (getTextObsDetails(getRateText(LstExecutionCaluculationResult[0].dbavgTIM, p_RateDecimals) + "".PadLeft(10), false, false, false, "")));
             if (!string.IsNullOrEmpty(s_TableStyleDesignCalculation))
             {
                 if (tc_ParFinancialImpactcol1_TablefinancialImpact_TIM.TableCellProperties == null)
@@ -382,5 +409,27 @@
             p1 = null;
             r2 = null;
         }
+
+        /// <summary>
+        /// Gives the text of one rate. Without p_RateDecimals this is the value's own ToString. With
+        /// it, the value is rounded to that many places and always shows all of them, so 3 becomes
+        /// 3.00 for two places. A value that takes no format, such as a string or a nullable without
+        /// a value, keeps its own ToString.
+        /// </summary>
+        private static string getRateText<T>(T p_Rate, int? p_RateDecimals)
+        {
+            // A nullable without a value is boxed to null here and falls back to ToString below. The
+            // type parameter matters for that call: it gives "" for such a nullable, where a
+            // parameter of type object would throw.
+            IFormattable formattableRate = p_Rate as IFormattable;
+            if (p_RateDecimals == null || formattableRate == null)
+            {
+                return p_Rate.ToString();
+            }
+
+            // A null provider means the current culture, the one a plain ToString uses as well, so
+            // the decimal separator is the same with and without p_RateDecimals.
+            return formattableRate.ToString("F" + p_RateDecimals.Value, null);
+        }
     }
 }
